The message block client gives up for good once the line drops or the first connect fails. After OnDropLine or OnConnectServerFail the client still counts as started, but nothing will ever connect again. The only way back is for the caller to Stop and Start it by hand. A login client that must survive a server restart or a network blip needs the client to keep trying on its own, at a period the user chooses.

Calling Stop or Dispose must still end everything at once, including a pending retry. With no period set, behaviour should stay exactly as it is today.

Today each Start launches one background thread that runs Run once. Run tries one connect. If that fails it reports OnConnectServerFail, when the generation is still current, and returns. If it succeeds it builds the session, installs it with an optional HeartBeatTask under mLock, raises OnBuildDataConnection and sits in Receive. When Receive ends for a current generation, it closes the session, raises OnDropLine and falls off the end of Run. Either way the thread is gone. The generation counter stays at the value that Start set, so the client is in a state where it is nominally started but nothing is running.

That is the gap. A subclass such as LoginNet gets OnDropLine or OnConnectServerFail and has to arrange a Stop and a fresh Start by itself, from inside a callback running on the very thread that is about to exit. Reconnecting belongs to the client's own job, and the generation machinery already present is exactly what is needed to do it safely. So I want an opt-in retry period in milliseconds, modelled on HeartBeatPeriod: a public ReconnectPeriod property where 0 means none. Users have to set it by name, so the name matters.

The shape I choose is to turn Run into a loop around a single attempt. I move the current body of Run into a private ConnectOnce(host, port, generation) that returns a bool. It returns false when the connect throws or when the generation went stale before the session could be installed. It returns true once a session was installed and Receive has come back. Run then loops. After each attempt it stops if the period is not positive, or if waiting out the period shows that Stop or a newer Start has taken over. Otherwise it counts the attempt, raises a new virtual OnReconnecting(attempt) and tries again. The counter goes back to 0 whenever an attempt actually connected, so the number means consecutive tries since the last good line.

I considered a timer or the Task/CycExecution scheduler that the heartbeat uses instead of a loop on the same thread. The trouble is that it would spin up a second thread per retry and would need its own generation check. It would also break the guarantee that all On... callbacks come from one thread in a fixed order. Keeping the loop on the thread the Start created keeps the callbacks serialized exactly as the class summary promises. It also leaves the generation as the one captured at Start.

The wait between attempts must be interruptible. A plain Thread.Sleep(ReconnectPeriod) would leave a thread alive for up to a full period after Stop or Dispose. It would also do a pointless check afterwards. So WaitForReconnect takes mLock and computes a due time. It loops on Monitor.Wait(mLock, remaining) while mGeneration still equals the thread's generation, returning true when the time is up and false as soon as the generation changes. OnStop, which already bumps mGeneration under mLock, gains a Monitor.PulseAll(mLock) right after the bump. The waiter wakes immediately, sees the mismatch and returns false. The loop around Monitor.Wait handles spurious wakeups and also the timed wait ending early. Nothing else pulses the lock, so those would be rare anyway. OnStart also bumps the generation, so a newer Start silently retires an older waiting thread the same way, once its timed wait ends.

The heartbeat needs attention once a second session can be installed. Today nothing ever replaces mHeartBeat while a generation is current, so the old task simply keeps running and skips its sends because the dropped session is not connected. With reconnects, installing a new HeartBeatTask over the old one would leak it. So when ConnectOnce installs a session, it first stops and clears any existing mHeartBeat and then assigns mSession. It does this before creating a new heartbeat, and it does it even when HeartBeatPeriod is now 0. I deliberately do not clear mSession at drop time. After OnDropLine, Session still returns the dead session today, and Send fails on that session rather than throwing the "尚未连接服务器" TcpException. Changing that would be visible to callers such as LoginNet and is not what this task asks for.

OnStart copies mReconnectPeriod alongside host and port and passes it to Run. This matches the existing comment's reasoning: the whole run, reconnects included, uses the settings as they were at Start. I update that comment to mention the period and that it covers reconnects. A user who changes Host or ReconnectPeriod later gets the new values on the next Start, as with Host and Port today.

Edge cases. A Stop that arrives while socket.Connect is blocking makes the attempt's IsCurrent check fail. No OnConnectServerFail is raised, ConnectOnce returns false, and WaitForReconnect returns false immediately because the generation differs, so the thread ends with no extra callback. A Stop that arrives after the connect but before installation hits the existing generation test under the lock. The session is closed silently and the wait returns false in the same way. A Stop during Receive makes Receive skip its close and OnDropLine; Run's wait then returns false. Free goes through Stop, so disposing also wakes a waiting thread. A CloseNotify from the server ends Receive normally and triggers a reconnect like any other drop. That is the useful behaviour for a server restart, and the user can opt out with a period of 0.

One small race remains by design. Stop could land between WaitForReconnect returning true and OnReconnecting being raised, so one OnReconnecting could fire just before a Stop takes effect. The following ConnectOnce still checks the generation before reporting or installing anything, so at most that one callback slips through and no session is installed. This matches how OnBuildDataConnection already runs outside the lock today.

To check the example values: with ReconnectPeriod left at 0 and the server down, the present code raises OnConnectServerFail once and the thread exits. The new code does the same, because Run stops at the period test before waiting. With ReconnectPeriod 5000 and the server down, the new code raises OnConnectServerFail, waits about 5000 ms, raises OnReconnecting(1), fails again, waits, raises OnReconnecting(2), and so on. When the server comes back, OnBuildDataConnection fires and the attempt counter resets to 0. If that line drops later, the next OnReconnecting after OnDropLine carries 1 again. A Stop during any of those 5000 ms waits returns from Monitor.Wait at once and raises nothing further.

Comments must stay true. The file header describes Run as connect, install, receive until the line ends. It needs a sentence about the loop, the interruptible wait and Stop's pulse. The class summary should mention the retry. The closing comment in Receive still holds, but I add that Run decides whether to reconnect afterwards. OnReconnecting gets a short summary in the style of the other hooks and does nothing by default, so LoginNet's existing overrides keep compiling and behave as before.

A test should pin down several things. With a period of 0 the callback sequence is unchanged. With a short period against a closed port, OnConnectServerFail and OnReconnecting alternate with rising attempt numbers. Stop during the wait ends the thread promptly, with no further callbacks and no leftover heartbeat. After a successful reconnect, Session returns the new session and only one heartbeat task is sending on it.

@@ -1,10 +1,12 @@
 /*
- * Runs one client connection per Start on a background thread and guards it with a generation
+ * Runs the client connection for each Start on a background thread and guards it with a generation
  * counter. Start and Stop both bump the counter. A thread keeps the value it began with, so once
- * Stop or a newer Start has happened, it neither installs its session nor raises callbacks. Run
- * connects, builds the session by reflection, registers it and a heartbeat under mLock, then
- * Receive loops until the line ends. Stop detaches session and heartbeat under the lock and closes
- * them outside it.
+ * Stop or a newer Start has happened, it neither installs its session nor raises callbacks. Each
+ * attempt connects, builds the session by reflection, registers it and a heartbeat under mLock,
+ * then Receive loops until the line ends. With a ReconnectPeriod, Run waits that long on mLock
+ * after a failed connect or a drop and tries again for as long as its generation stays current.
+ * Stop detaches session and heartbeat under the lock, pulses it to wake a waiting thread, and
+ * closes them outside it.
  */
 using System;
 using System.IO;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// 消息块客户端: Start connects to Host:Port on a thread of its own, then reads blocks until the line drops,
-    /// sending a HeartBeat block every HeartBeatPeriod ms. The On... callbacks run on that thread.
+    /// sending a HeartBeat block every HeartBeatPeriod ms. With a ReconnectPeriod it tries again that many ms
+    /// after a failed connect or a dropped line, until Stop. The On... callbacks run on that thread.
     /// </summary>
     public class MessageBlockClient<TSession> : DisposableAndStartableBase where TSession : MessageBlockSession
     {
         private string mHost = string.Empty;
         private int mPort = 0;
         private int mHeartBeatPeriod = 0;
+        private int mReconnectPeriod = 0;
         private TSession mSession;
         private HeartBeatTask mHeartBeat;
         private object mLock = new object();
@@ -52,6 +56,15 @@
             set { mHeartBeatPeriod = value; }
         }
 
+        /// <summary>
+        /// 重连间隔(毫秒), 0 for none. Read at Start; a later change applies from the next Start.
+        /// </summary>
+        public int ReconnectPeriod
+        {
+            get { return mReconnectPeriod; }
+            set { mReconnectPeriod = value; }
+        }
+
         public TSession Session
         {
             get { lock (mLock) { return mSession; } }
@@ -81,16 +94,17 @@
 
         protected override void OnStart()
         {
-            // Copied before the thread starts, so later changes to Host or Port don't affect this
-            // attempt.
+            // Copied before the thread starts, so later changes to Host, Port or ReconnectPeriod
+            // don't affect this run, reconnects included.
             string host = mHost;
             int port = mPort;
+            int reconnectPeriod = mReconnectPeriod;
             int generation;
             lock (mLock)
             {
                 generation = ++mGeneration;
             }
-            Thread thread = new Thread(delegate() { Run(host, port, generation); });
+            Thread thread = new Thread(delegate() { Run(host, port, reconnectPeriod, generation); });
             // A background thread won't keep the process alive.
             thread.IsBackground = true;
             thread.Name = "MessageBlockClient";
@@ -105,6 +119,8 @@
                 // Bumped first so the running thread's IsCurrent fails and this deliberate close
                 // raises no OnNetError or OnDropLine.
                 mGeneration++;
+                // Wakes a thread waiting to reconnect, so it sees the new generation and ends.
+                Monitor.PulseAll(mLock);
                 session = mSession;
                 mSession = null;
                 if (mHeartBeat != null)
@@ -131,7 +147,30 @@
             }
         }
 
-        private void Run(string host, int port, int generation)
+        private void Run(string host, int port, int reconnectPeriod, int generation)
+        {
+            // Consecutive reconnect attempts since the last connection that got through.
+            int attempt = 0;
+            while (true)
+            {
+                if (ConnectOnce(host, port, generation))
+                {
+                    attempt = 0;
+                }
+                // Reconnecting is off, or Stop or a newer Start has taken over.
+                if (reconnectPeriod <= 0 || !WaitForReconnect(reconnectPeriod, generation))
+                {
+                    return;
+                }
+                attempt++;
+                OnReconnecting(attempt);
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt; true when a session was installed and its line has since ended.
+        /// </summary>
+        private bool ConnectOnce(string host, int port, int generation)
         {
             // IPv4 only.
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -146,7 +185,7 @@
                 {
                     OnConnectServerFail(e);
                 }
-                return;
+                return false;
             }
 
             // TSession needs a public constructor taking a Socket, or Activator throws on this
@@ -159,7 +198,13 @@
                 if (generation != mGeneration)
                 {
                     session.Close();
-                    return;
+                    return false;
+                }
+                // A reconnect replaces the dropped session; its heartbeat goes with it.
+                if (mHeartBeat != null)
+                {
+                    mHeartBeat.Stop();
+                    mHeartBeat = null;
                 }
                 mSession = session;
                 if (mHeartBeatPeriod > 0)
@@ -171,6 +216,7 @@
             // Callbacks and the read loop run on this thread, outside the lock.
             OnBuildDataConnection();
             Receive(session, generation);
+            return true;
         }
 
         private void Receive(TSession session, int generation)
@@ -221,6 +267,7 @@
 
             // Only the current generation closes and reports the drop. After Stop, Stop has
             // already closed the session. An OnNetError call always comes before this OnDropLine.
+            // Run decides afterwards whether to reconnect.
             if (IsCurrent(generation))
             {
                 session.Close();
@@ -240,6 +287,28 @@
         }
 
         /// <summary>
+        /// Waits period ms before the next attempt; false as soon as Stop or a newer Start has
+        /// changed the generation.
+        /// </summary>
+        private bool WaitForReconnect(int period, int generation)
+        {
+            lock (mLock)
+            {
+                DateTime due = DateTime.Now.AddMilliseconds(period);
+                while (mGeneration == generation)
+                {
+                    TimeSpan left = due - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(mLock, left);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 连接建立
         /// </summary>
         protected virtual void OnBuildDataConnection()
@@ -273,6 +342,13 @@
         /// 断线
         /// </summary>
         protected virtual void OnDropLine()
+        {
+        }
+
+        /// <summary>
+        /// 重连: raised before each new attempt; attempt counts from 1 since the last connection.
+        /// </summary>
+        protected virtual void OnReconnecting(int attempt)
         {
         }
 
